The movement attributes can end up holding a tag that is not a movement kind. Max exists only as an end marker, yet enabling it stores it like any real tag, and a JSON entry that resolves to Max, or to a value outside the enum, is stored as well. A typo in the data then passes for a tag instead of being skipped as unrecognized names are. Only real movement kinds should ever be enabled or loaded. Anything else should be silently ignored, without failing the parse, and real tags must behave as before.

The enum comment says that Max is not a movement kind, but nothing in the code holds to that. SetTag with enable set to true creates the set if needed and adds whatever value it receives. Parse does the same in both its single-string branch and its array branch: once JsonTool.TryParse returns true, the resulting value goes straight into tags. Using Max as the starting value does not help, because it is the return value of TryParse that decides whether an entry is added, and the tag itself is never looked at.

So the gap is a missing check on the value, and it appears in three places that each have their own copy of the create-then-add steps. TryParse probably resolves text by enum name, in which case the text "Max" is a perfectly good match and succeeds. If it relies on the standard enum parser, numeric text such as "99" probably succeeds too and yields a value that no member names. I have to check that helper to know which texts get through, but Parse should not depend on the answer, and SetTag has the fault regardless of how JSON is read.

Take a fresh object and call SetTag(Tag.Max). Today tags goes from null to a set holding Max, and isEnableTag(Tag.Max) then returns true. With the check in place the call returns before the set is created, so tags stays null and the query returns false. For JSON, take a tags array of "Phantom" and "Max", assuming TryParse accepts both names. Today the set ends up with two members; afterwards it holds Phantom alone, and Parse still goes on to succeed.

I want the rule stated once, as a small private range test: a tag counts if it is at least Flight and below Max. Comparing only against Max would miss numbers beyond the enum. Asking the enum whether the value is defined would be worse, since Max is a defined member and would pass. Removing Max from the enum would settle part of it, but the type is public, other files may refer to the member, and Parse itself needs a neutral starting value.

The check belongs in SetTag, and both Parse branches can hand their value to SetTag instead of repeating the creation of the set. That keeps the lazy creation in one place and means a later way of loading tags cannot easily forget the rule. Filtering in isEnableTag instead would only hide the stray member from that one query while leaving it in the public tags set for everyone who reads the set directly.

I choose to ignore a bad value and not throw. Parse already skips unrecognized names without failing, and a marker name in the data is the same sort of mistake. The disabling path stays unrestricted: tags is a public field, so other code can still assign a set with an odd value in it, and SetTag with enable set to false should remain able to take that value out. For the real tags nothing changes, including the set being created on the first one that is enabled.

One consequence is worth knowing. If the only entry in the JSON is rejected and the object had no set before, tags is now null after Parse, where it used to be a set with one meaningless member. The element data code compares move.tags with null, so such an entry now counts there as having no tags. That seems the right reading, though what that branch goes on to do still has to be checked.

Tests should pin down that enabling Max, or a cast value such as (Tag)99 or (Tag)(-1), leaves a null set null and an existing set unchanged. They should also parse "Max" both as a single string and inside an array beside a valid name, expecting Parse to return true and only the valid name to remain. Flight deserves its own case as the lower bound and Fixed as a tag that must still be accepted. The comments on the enum, on SetTag and in Parse need to state the new rule as well.

@@ -15,8 +15,8 @@
 public class dmMoveAttr : JsonTool.IJsonConvetable, ICloneable
 {
     /// <summary>
-    /// Max is not a movement kind; Parse uses it as the starting value, so an entry that fails to
-    /// parse is not added.
+    /// Max is not a movement kind; it only marks the end of the real tags and must stay last.
+    /// SetTag and Parse never store it. Parse also uses it as the starting value of each entry.
     /// </summary>
     public enum Tag
     {
@@ -86,6 +86,15 @@
         get { return isEnableTag(Tag.Fixed); }
     }
 
+    /// <summary>
+    /// True only for tags that name a movement kind; Max and any value outside the enum are
+    /// rejected.
+    /// </summary>
+    private static bool IsMovementKind(Tag tag)
+    {
+        return (tag >= Tag.Flight) && (tag < Tag.Max);
+    }
+
     public bool isEnableTag(Tag tag)
     {
         // A set that was never created reports every tag as off.
@@ -98,12 +107,18 @@
 
     /// <summary>
     /// Enabling creates the set on first use; disabling only removes from an existing set, so it
-    /// can leave an empty, non-null set behind.
+    /// can leave an empty, non-null set behind. Enabling a value that is not a movement kind does
+    /// nothing; disabling accepts any value, so a stray one can still be removed.
     /// </summary>
     public void SetTag(Tag tag, bool enable = true)
     {
         if (enable)
         {
+            // Checked before the set is created, so a rejected value leaves a null set null.
+            if (!IsMovementKind(tag))
+            {
+                return;
+            }
             if (tags == null)
             {
                 tags = new HashSet<Tag>();
@@ -228,17 +243,14 @@
         {
             JSONObject t = json["tags"];
             // tags may be a single string or an array. Unrecognized names are skipped without
-            // failing the parse, and an empty array leaves the cleared set as it is.
+            // failing the parse, and an empty array leaves the cleared set as it is. Entries that
+            // resolve to Max or to a value outside the enum are skipped too, by SetTag.
             if (t.IsString)
             {
                 Tag tag = Tag.Max;
                 if (JsonTool.TryParse(t, ref tag))
                 {
-                    if (tags == null)
-                    {
-                        tags = new HashSet<Tag>();
-                    }
-                    tags.Add(tag);
+                    SetTag(tag);
                 }
             }
             else if (t.IsArray && (t.list.Count > 0))
@@ -248,11 +260,7 @@
                     Tag tag = Tag.Max;
                     if (JsonTool.TryParse(it, ref tag))
                     {
-                        if (tags == null)
-                        {
-                            tags = new HashSet<Tag>();
-                        }
-                        tags.Add(tag);
+                        SetTag(tag);
                     }
                 }
             }
